StringUtil.FormatString breaks when formatting is nested. If one of its arguments formats itself with FormatString inside ToString, the inner call clears the per-thread builder while the outer call is still writing to it. The outer result then comes out garbled. Text a caller is building in the builder from StringUtil.FormatStringBuilder is also wiped if FormatString is called before that text is read. The existing comment admits this limit rather than removing it. FormatString should give the correct text in both cases. Results for ordinary calls, escaped-brace handling and exceptions should stay as they are today.

FormatString returns the format untouched when there are no arguments. Otherwise it reads the FormatStringBuilder property, calls AppendFormat on it and returns ToString. That property hands back the single [ThreadStatic] builder, formatStringBuilder, and sets its Length to 0 on every read that finds it already allocated. So each FormatString call on a thread writes into the same object, and the first thing each call does is wipe that object. The comment on the property says the contents must be used before the next access on that thread, "including any access made while formatting". The code documents the hazard instead of preventing it.

Two ordinary patterns hit this. The first is nesting. AppendFormat turns each argument into text while it is still appending to the builder. If an argument's ToString calls FormatString itself, as a small value type or a UI label model easily might, the inner call reads the property. That read empties the builder the outer call is halfway through.

Take FormatString("({0})", x), where x.ToString() returns FormatString("[{0}]", 5). As far as I can tell, AppendFormat works through the format from left to right. So "(" is already in the builder when x is converted. The inner call clears it, writes "[5]" and returns "[5]". The outer call then appends that returned "[5]" to a builder that already holds "[5]", and finally appends ")". The result is "[5][5])" instead of "([5])".

The second pattern is a caller who takes FormatStringBuilder for their own text and then appends a FormatString result to it. Say they append "a", then call FormatString("{0}", 1). FormatString reads the same property, so "a" is wiped and the builder holds "1". When the caller appends the returned "1", they end up with "11" instead of "a1". This is exactly the case the property is meant for, since it is public and other code probably uses it like this.

The cause in both cases is one thing. FormatString shares its scratch space with everyone else, and it borrows that space without marking it as in use. I want FormatString to keep a builder of its own, separate from the public one. I also want it to take that builder out of its thread-static slot for as long as it is formatting. A nested call then finds the slot empty and allocates a fresh builder, instead of clearing the one still in use further up the stack. When the call finishes, a finally block puts its builder back in the slot. After the outermost call returns, the slot again holds the outermost builder, and later calls reuse it. Builders made by inner calls are simply dropped.

Using try/finally matters because AppendFormat throws FormatException for a malformed format such as "{0". Without the finally, a failed call would leave the slot empty for the rest of the thread's life. That would cost an allocation on every later call for no reason. The exception itself still reaches the caller unchanged, and a null format still throws as it does now.

The code suggests a simpler route: keep using the public builder and just empty its slot while formatting. That fixes nesting but not the second pattern, because the caller already holds a reference to the object FormatString would borrow. Keeping the two builders apart fixes both. The public property keeps its behaviour exactly as it is. It still clears and returns the same per-thread builder on each read, and two overlapping reads of the property are still the caller's own business.

I considered a pool of builders indexed by nesting depth, but it is not worth the extra state. Nesting is rare, and one allocation for an inner call is cheap next to the string it produces. I also considered dropping reuse entirely and allocating a new StringBuilder on every call. That would fix the bug too, but it throws away the allocation saving this helper exists for. It is presumably used on hot paths like a countdown label refreshed every second.

With the new lines, the first example gives "([5])". The outer call has taken its builder out of the slot, so the inner call gets a fresh builder and returns "[5]" without touching the outer one. The second example gives "a1", because FormatString no longer touches the builder the caller is holding. Plain calls are unaffected. FormatString("{0}-{1}", 1, "x") is still "1-x". FormatString("{0}") is still "{0}", because the early return for missing arguments stays ahead of any builder handling. The reflection-based call with "a {0} {1}" is still "a 1 b".

The returned builder still carries the text of its last call. That is harmless, because FormatString sets Length to 0 each time it takes the builder out of the slot, just as the property getter does with its own field. The two [ThreadStatic] fields are each null on a thread until first use, and the code handles that by allocating with the same initial capacity of 100 as before. Nothing is shared across threads, because both fields are thread-static. One subtle point is that inner calls also put their builder back in the slot when they finish. That is fine, because the outer call's finally runs later and puts the outer builder back over it.

Several comments become false and need rewording. The property's comment should drop the remark about access while formatting, and say instead that FormatString has a builder of its own, so its result can be appended safely. The field comment should say the field is only handed out through the property. The new field needs a comment explaining why it is kept apart and why its slot is empty during a call. The file header should speak of per-thread builders rather than one.

Tests should pin down the nested case, expecting "([5])" from an argument whose ToString itself calls FormatString. They should also cover text built in FormatStringBuilder surviving a FormatString call, expecting "a1". A third case should show that a FormatException from a bad format leaves later calls working and returning correct text. The existing hex and formatting assertions should pass unchanged.

@@ -1,6 +1,6 @@
 /*
  * Provides string helpers: joining a collection with a separator, converting bytes to and from hex
- * text, and formatting through a reused per-thread StringBuilder.
+ * text, and formatting through reused per-thread StringBuilders that nested calls cannot disturb.
  */
 using System;
 using System.Collections.Generic;
@@ -151,14 +151,24 @@
     }
 
     /// <summary>
-    /// One builder per thread, so callers on different threads never share it.
+    /// One builder per thread, so callers on different threads never share it. It is only handed
+    /// out through FormatStringBuilder.
     /// </summary>
     [ThreadStatic]
     static StringBuilder formatStringBuilder;
 
     /// <summary>
+    /// The builder FormatString works in, kept apart from formatStringBuilder so that formatting
+    /// never clears text a caller is still building there. While a call is formatting, this slot
+    /// is empty, so a nested call made from an argument's ToString gets a builder of its own.
+    /// </summary>
+    [ThreadStatic]
+    static StringBuilder formatStringCache;
+
+    /// <summary>
     /// Each access clears and returns the same builder, so its contents must be used before the
-    /// next access on that thread, including any access made while formatting.
+    /// next access on that thread. FormatString does not use this builder, so its result may be
+    /// appended to it safely.
     /// </summary>
     public static StringBuilder FormatStringBuilder
     {
@@ -183,8 +193,30 @@
         if (args == null || args.Length == 0)
             return format;
 
-        var sb = FormatStringBuilder;
-        sb.AppendFormat(format, args);
-        return sb.ToString();
+        // Take the cached builder out of its slot for the duration of the call. An argument whose
+        // ToString calls FormatString again then finds the slot empty and formats into a fresh
+        // builder instead of clearing the one this call is still appending to.
+        var sb = formatStringCache;
+        formatStringCache = null;
+        if (sb == null)
+        {
+            sb = new StringBuilder(100);
+        }
+        else
+        {
+            sb.Length = 0;
+        }
+
+        try
+        {
+            sb.AppendFormat(format, args);
+            return sb.ToString();
+        }
+        finally
+        {
+            // Put this call's builder back even when the format is invalid, so later calls on
+            // this thread keep reusing it. An outer call puts its own back after this one.
+            formatStringCache = sb;
+        }
     }
 }
